A callout's contents, orientation and offset distance can only be set one value at a time, and contents only one callout type at a time. If a later setter raises an NXException, the earlier values stay in the builder, and each caller has to undo them itself. Callers should be able to read contents for several callout types in one call, write several types in one call, and set orientation, offset and contents together. When a combined write fails, the old values should be written back as far as possible, and the first error should reach the caller. Existing methods must behave as they do today.

The header comment describes the class accurately: each public method makes one P/Invoke call, and the contents are read and written one callout type at a time because they are keyed by a callout type string. That suits a thin wrapper, but a callout configuration is three settings that belong together, and one of them is itself split by type. A caller who wants to apply a complete configuration has to chain several setters.

The weakness is in what happens between those setters. The header also says that any nonzero status is raised as an NXException. So when the third setter in a chain fails, the first two have already reached the native side, and the exception tells the caller nothing about them. The builder then holds a mixture of old and new values that nobody asked for.

Take an example with two callout types, which I call "A" and "B". "A" holds the single string "a1" and "B" holds "b1". The caller wants "a2" and "b2", and the native side rejects the write for "B". Today the caller calls SetContents for "A", which succeeds, and then SetContents for "B", which throws. "A" is left holding "a2". Unless the caller saved "a1" beforehand, the old value is lost to it.

I want one method that writes several types and undoes its own work. SetContentsByType copies the dictionary keys into an array and reads the current contents of all those types through GetContentsByType before it writes anything. In the example it then writes "A" and fails on "B" with started equal to 2. RestoreContents writes "b1" back to "B" and "a1" back to "A", and the original exception continues to the caller.

I increment started before each write rather than after it, so the type whose write failed is restored too. A nonzero status does not prove that the native side left that type alone, and writing the old value again costs one extra call on a path that has already failed. RestoreContents runs from the last started type to the first. All old values are read before the first write, so even if two keys turn out to mean the same native type, both carry the original contents.

Reading first has a second benefit. If the native side refuses to read one of the callout types, GetContentsByType throws before any contents have been written, so there is nothing to restore. Whether an unknown type fails on reading or only on writing is a native matter that still has to be checked, but only a failure on writing needs the old contents written back.

SetCallout applies the same idea to the whole configuration. It reads the current orientation and offset, writes the new orientation, then the new offset, and calls SetContentsByType last. I put the contents last because SetContentsByType already cleans up after itself, so SetCallout only has to restore the orientation and the offset. With the contents first, SetCallout would need its own copy of them in case a later orientation write failed.

As a second example, suppose the offset is 5.0 and the caller asks for 8.0 together with a callout type that the native side refuses to read. With the separate setters, the offset stays at 8.0 when the contents call throws. With SetCallout, the offset becomes 8.0, SetContentsByType throws before writing any contents, and RestorePlacement writes 5.0 and the previous orientation back. If the orientation write is what fails, offsetTouched is still false and the offset is not written at all.

The restore step can fail as well. I swallow exceptions there, one setting at a time, so a failure on one value does not stop the others from being restored. Letting such an exception escape would replace the error that explains the problem with one that only describes the cleanup. The price is that restoring is best effort, and the doc comments on both write methods should say so instead of promising a strict transaction.

I catch everything around the writes, not just NXException, and rethrow with a bare throw. A dictionary entry with a null array probably fails inside SetContents with an ordinary runtime exception, and the types written before that entry need restoring just as much. A bare throw passes on the same exception object, so the caller still sees the type it would have caught from the single setter.

I could add native imports that take several types at once, but I have no basis for assuming that such entry points exist. Building on the existing public methods avoids the question. It also means that every native call still goes through its own JAM.StartCall, with "drafting" on the setters as the header describes, so nothing about how calls are opened is bypassed or duplicated. The cost is more native calls: writing two types takes two reads and two writes.

I give the new methods their own names instead of overloading GetContents and SetContents. An overload of GetContents that takes a string array would make a call with a literal null ambiguous for code that compiles today. ViewStyleBuilder casts the object it gets from NXObjectManager to ViewStyleFPCalloutConfigBuilder, and that keeps working because the class keeps its name and only gains members.

A few small cases follow from this design. An empty dictionary writes no contents, so SetCallout with an empty dictionary sets only the orientation and the offset. Callout types missing from the dictionary are left alone. A type listed twice in the argument to GetContentsByType is read twice and appears once in the result. That result can be passed straight back to SetContentsByType, which makes saving and reapplying contents simple. The header comment has to change as well, because it would no longer be true that each public method makes one P/Invoke call.

Tests should pin down the failure paths above all. One should make the second of two types fail and check that both types hold their old contents and that the first exception is the one that arrives. Another should make the contents step of SetCallout fail and check that the orientation and the offset are back at their old values. A success case should read everything back, and one with an empty dictionary should show that the contents are untouched. It is also worth checking a type whose old contents are empty, because restoring it relies on GetContents returning an empty array and not null, which is probably what it does.

@@ -1,13 +1,17 @@
 /*
  * Configures a callout's text contents, orientation and offset distance through a native library,
- * and each public method makes one P/Invoke call. Strings go to the native side as pointers made
+ * and each public method makes one P/Invoke call, except GetContentsByType, SetContentsByType and
+ * SetCallout, which are built from the others. Strings go to the native side as pointers made
  * by JAM.ToText or JAM.ToTextArray and are freed right after the call, before the status is
  * checked. String arrays come back as a count plus a pointer, which JAM.ToStringArrayFromText
  * turns into a managed array. JAM.StartCall opens every call, with "drafting" passed on the
  * setters, and any nonzero status is raised as an NXException. The contents are keyed by a callout
- * type string, so they are read and written one type at a time.
+ * type string, so each native call reads or writes one type. SetContentsByType and SetCallout read
+ * the old values first and write them back if a later write fails. An exception raised while
+ * writing them back is swallowed, so that the first error is the one that reaches the caller.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using System.Security;
 using NXOpen.Utilities;
@@ -79,6 +83,54 @@
         [SuppressUnmanagedCodeSecurity]
         private extern static int JA_ICOMPONENT_BUILDER_validate( Tag iComponentBuilder,
                                                                   [MarshalAs(UnmanagedType.U1)] out bool result );
+        #endregion
+
+        #region Restore Helpers
+        /// <summary>
+        /// Writes the previous contents back for the first count callout types, last one first. A
+        /// type that cannot be restored does not stop the others.
+        /// </summary>
+        private void RestoreContents(string[] calloutTypes, int count, IDictionary<string, string[]> previousContents)
+        {
+            for (int i = count - 1; i >= 0; i--)
+            {
+                try
+                {
+                    SetContents(calloutTypes[i], previousContents[calloutTypes[i]]);
+                }
+                catch (Exception)
+                {
+                    // Swallowed, because the caller is about to rethrow the first error.
+                }
+            }
+        }
+
+        /// <summary>
+        /// Writes the previous orientation back, and the previous offset distance too if its
+        /// write had been started.
+        /// </summary>
+        private void RestorePlacement(ViewStyleFPCalloutConfigBuilder.OrientationType previousOrientation, bool offsetTouched, double previousOffset)
+        {
+            if (offsetTouched)
+            {
+                try
+                {
+                    SetCalloutOffsetDistance(previousOffset);
+                }
+                catch (Exception)
+                {
+                    // Swallowed, so that the orientation is still restored.
+                }
+            }
+            try
+            {
+                SetOrientationType(previousOrientation);
+            }
+            catch (Exception)
+            {
+                // Swallowed, because the caller is about to rethrow the first error.
+            }
+        }
         #endregion
 
         #region Construction
@@ -126,6 +178,23 @@
         }
 
         /// <summary>
+        /// <para> Gets the contents for several text types of the callout.</para>
+        /// </summary>
+        /// <returns>
+        /// <para> The contents, keyed by callout type </para>
+        /// </returns>
+        /// <param name="calloutTypes">  The text types of the callout to read.  </param>
+        public IDictionary<string, string[]> GetContentsByType(string[] calloutTypes)
+        {
+            Dictionary<string, string[]> contentsByType = new Dictionary<string, string[]>();
+            foreach (string calloutType in calloutTypes)
+            {
+                contentsByType[calloutType] = GetContents(calloutType);
+            }
+            return contentsByType;
+        }
+
+        /// <summary>
         /// <para> Sets the contents for the callout.</para>
         /// </summary>
         /// <param name="calloutType">  One of the text types of the callout.  </param>
@@ -149,6 +218,36 @@
         }
 
         /// <summary>
+        /// <para> Sets the contents for several text types of the callout. If one of them fails,
+        /// the previous contents are written back as far as possible and the error is rethrown.
+        /// Types that are not in the dictionary are left alone.</para>
+        /// </summary>
+        /// <param name="contentsByType">  The new contents, keyed by callout type.  </param>
+        public void SetContentsByType(IDictionary<string, string[]> contentsByType)
+        {
+            string[] calloutTypes = new string[contentsByType.Count];
+            contentsByType.Keys.CopyTo(calloutTypes, 0);
+            // Everything is read before the first write, so a type that cannot be read fails here
+            // with no contents changed.
+            IDictionary<string, string[]> previousContents = GetContentsByType(calloutTypes);
+            int started = 0;
+            try
+            {
+                foreach (string calloutType in calloutTypes)
+                {
+                    // Counted before the write, so the type that fails is restored as well.
+                    started++;
+                    SetContents(calloutType, contentsByType[calloutType]);
+                }
+            }
+            catch
+            {
+                RestoreContents(calloutTypes, started, previousContents);
+                throw;
+            }
+        }
+
+        /// <summary>
         /// <para> Gets the orientation type of the callout</para>
         /// </summary>
         public ViewStyleFPCalloutConfigBuilder.OrientationType GetOrientationType()
@@ -233,6 +332,34 @@
         }
 
         /// <summary>
+        /// <para> Sets the orientation type, the offset distance and the contents of the callout
+        /// together. If one of them fails, the previous values are written back as far as
+        /// possible and the error is rethrown.</para>
+        /// </summary>
+        /// <param name="orientation">  The orientation type.  </param>
+        /// <param name="calloutOffset">   callout offset distance   </param>
+        /// <param name="contentsByType">  The new contents, keyed by callout type.  </param>
+        public void SetCallout(ViewStyleFPCalloutConfigBuilder.OrientationType orientation, double calloutOffset, IDictionary<string, string[]> contentsByType)
+        {
+            ViewStyleFPCalloutConfigBuilder.OrientationType previousOrientation = GetOrientationType();
+            double previousOffset = GetCalloutOffsetDistance();
+            bool offsetTouched = false;
+            try
+            {
+                SetOrientationType(orientation);
+                offsetTouched = true;
+                SetCalloutOffsetDistance(calloutOffset);
+                // Last, because SetContentsByType restores the contents itself when it fails.
+                SetContentsByType(contentsByType);
+            }
+            catch
+            {
+                RestorePlacement(previousOrientation, offsetTouched, previousOffset);
+                throw;
+            }
+        }
+
+        /// <summary>
         /// The members take values in declaration order starting at zero, and those integers are
         /// what the orientation imports send and receive.
         /// </summary>
